The approval status component always shows the fixed wording "Approved by" and "Has not been approved yet.", so pages that embed it cannot phrase the status to fit their context, such as a viewer versus an approval form. Callers should be able to supply their own wording. Pages that supply nothing should keep today's text.

The component renders three states. While loading it shows a spinner. When `_approvedBy` has entries it writes the markup literal `"<span>Approved by</span> "` and then a span holding `ApprovedByText`. Otherwise, which also covers a failed load, it writes the literal `"<span>Has not been approved yet.</span>"`. Both texts live inside `AddMarkupContent` calls, so no caller can change them. The component is embedded in at least two places, a document viewer and the customizable approval form. The form in particular probably wants wording that matches the rest of its customizable layout.

I want two string parameters next to `OnError`: `ApprovedLabelText`, defaulting to "Approved by", and `NotApprovedText`, defaulting to "Has not been approved yet.". Because the defaults equal today's strings, both existing callers render exactly as before. I considered a single `RenderFragment` for the whole not-approved branch, but that is heavier than plain wording needs. It also would not cover the label in the approved branch. Plain strings are what a caller actually wants to change here.

The texts now come from callers, so I stop using `AddMarkupContent` for them. Each text gets its own span via `OpenElement`, with the text added through `AddContent`, so it is encoded rather than interpreted as HTML. The single space that used to follow the label span inside the markup literal becomes its own `AddContent` between the two spans, so the spacing stays identical. This shifts the sequence numbers in the approved and not-approved branches. I renumber them 6 through 12 in source order so they stay unique and increasing. The spinner branch keeps 1 through 5. A null passed for either text simply renders an empty span. A failed load still ends in the not-approved branch, so `NotApprovedText` also covers that case, and I say so in the doc comment.

Example: a document with one approver and no parameters set renders "Approved by", then "Name (Email)", just as now. With `NotApprovedText` set to "Awaiting sign-off" and no approvers, today the output is "Has not been approved yet."; afterwards it is "Awaiting sign-off". A test should pin down both the default output and the overridden texts. It should also check that markup inside a supplied text is shown literally.

@@ -36,6 +36,16 @@
 	[Parameter] public string? TenantCode { get; set; }
 
 	[Parameter] public EventCallback<Exception> OnError { get; set; }
+
+	/// <summary>
+	/// Label shown before the list of approvers. Rendered as plain text.
+	/// </summary>
+	[Parameter] public string ApprovedLabelText { get; set; } = "Approved by";
+
+	/// <summary>
+	/// Text shown when there are no approvers or the load failed. Rendered as plain text.
+	/// </summary>
+	[Parameter] public string NotApprovedText { get; set; } = "Has not been approved yet.";
 
 	[Inject]
 	private IDocumentReferenceRepository DocumentReferenceRepository { get; set; } = null!;
@@ -86,14 +96,19 @@
 		}
 		else if (_approvedBy?.Any() == true)
 		{
-			builder.AddMarkupContent(6, "<span>Approved by</span> ");
-			builder.OpenElement(7, "span");
-			builder.AddContent(8, ApprovedByText);
+			builder.OpenElement(6, "span");
+			builder.AddContent(7, ApprovedLabelText);
+			builder.CloseElement();
+			builder.AddContent(8, " ");
+			builder.OpenElement(9, "span");
+			builder.AddContent(10, ApprovedByText);
 			builder.CloseElement();
 		}
 		else
 		{
-			builder.AddMarkupContent(9, "<span>Has not been approved yet.</span>");
+			builder.OpenElement(11, "span");
+			builder.AddContent(12, NotApprovedText);
+			builder.CloseElement();
 		}
 		builder.CloseElement();
 	}
